Saved print settings cannot always be saved back. A row in AdvancedPrintSetupSaveDetail may hold NULL in FieldName, Condition, ConditionValue, ConditionText or IdValue. FindDTO accepts such a row and leaves the matching property unset. If a list containing an item with a null property is then passed to Insert, the save fails with an error about a missing parameter, and none of the user's new settings are stored.

Insert should accept null in any of these five properties and store it as NULL, so that loaded settings can be saved again. Empty strings must still be stored as empty strings.

The two halves of this class disagree about missing values. FindDTO tests each column with IsDBNull and skips the assignment when the column is NULL, so the property keeps whatever default the item has. For a plain string property that default is null, which is probably the case here because every value is assigned from ToString. Insert does not accept that same state when the item comes back to it.

The cause is how SqlClient treats AddWithValue. Insert passes AdvancedPrintSetupSaveDetail_DATA[i].ConditionText and its four neighbours straight in as the parameter value. A CLR null there does not mean database NULL. SqlClient treats the parameter as having no value and does not send it, so the server rejects the statement because it expects a parameter that was not supplied. Database NULL has to be passed as DBNull.Value.

Take an item with FieldName "City", Condition "=", ConditionValue "5", and null in both ConditionText and IdValue. Under the present lines, the first three parameters carry their strings, while @ConditionText and @IdValue are added with a null value. Cmd2.ExecuteNonQuery then throws instead of inserting the row. Under the new lines, those two parameters carry DBNull.Value, and the row is sent with "City", "=", "5", NULL and NULL.

One such item spoils the whole save. The class comment says that Insert works inside one transaction and that a failure leaves the previous set in place, so valid items in the same list are not stored either. The old settings survive, but the user cannot replace them until every null is gone from the list. The message talks about a SQL parameter, which gives the user no hint about which print condition is at fault.

I want to solve this where the parameters are built. The alternative that the code suggests is to have FindDTO assign an empty string for a NULL column. That would make reloaded rows savable, but it would change what callers of FindDTO receive, and it would silently turn NULL into empty text on the next save. It would also do nothing for an item that a form builds itself with a property left unset. Converting at the point of writing covers both sources and leaves the reading result alone.

The same conversion is needed for five values, so I will put it in one small private method, AddColumnValue, which adds DBNull.Value for null and the value itself otherwise. Repeating a cast and a null-coalescing expression on five lines would also work, but it would be easy to forget on a sixth column. The method takes the value as object, as AddWithValue does, so a string still reaches AddWithValue as a string and its parameter type is inferred as before.

Only null may be converted. An item whose ConditionValue is "" sends an empty string today, and it must keep doing so, because an empty condition value and a missing one can mean different things to the code that builds the report. For that reason the test in AddColumnValue is a comparison with null and not string.IsNullOrEmpty. Parameters.Clear still runs for every item, so a NULL in one row cannot carry over to the next.

The @UserId and @ReportKey lines stay as they are. UserId is an int and cannot be null. ReportKey identifies the set, and FindDTO looks rows up by it, so storing NULL there would create rows that an equality test in SQL would never match. A null ReportKey is a caller's mistake and not a missing field, so it does not belong in this change.

One assumption still has to be checked against the table: the five columns must allow NULL. The IsDBNull tests in FindDTO suggest that they probably do. If one of them does not, the save of a null property still fails, but with the server's message naming the column that refuses NULL, which is more useful than the present one. A parameter given only DBNull.Value gets the default type nvarchar, and that suits columns that hold text.

A test should save a list for one user and report in which each of the five properties is null in at least one item, then read it back with FindDTO and find the same items with the same properties unset. It should compare without relying on row order. A second case should save an item with "" in ConditionValue and check that "" comes back, not null. A third should load a set containing NULL columns and pass that same list to Insert, since that round trip is the operation that breaks today. The comments on the class and in FindDTO should also state this pairing, so that nobody later changes only one side of it.

@@ -3,8 +3,10 @@
  * and ReportKey, using plain ADO.NET commands and the connection string from SplashForm.ConStr.
  * Insert replaces a user's whole set for one report: it deletes the existing rows and inserts the
  * given list inside one transaction. A failure therefore leaves the previous set in place. FindDTO
- * reads that set back into a list, filling UserId and ReportKey from its own arguments. Errors are
- * shown in message boxes rather than thrown.
+ * reads that set back into a list, filling UserId and ReportKey from its own arguments. An item
+ * property that is null is stored as NULL, and FindDTO leaves the property unset for a NULL column,
+ * so a set with missing values can be loaded and saved again. Errors are shown in message boxes
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,13 @@
                                     for (int i = 0; i < AdvancedPrintSetupSaveDetail_DATA.Count; i ++)
                                     {
                                         Cmd2.Parameters.Clear();
-                                        Cmd2.Parameters.AddWithValue("@FieldName", AdvancedPrintSetupSaveDetail_DATA[i].FieldName);
-                                        Cmd2.Parameters.AddWithValue("@Condition", AdvancedPrintSetupSaveDetail_DATA[i].Condition);
-                                        Cmd2.Parameters.AddWithValue("@ConditionValue", AdvancedPrintSetupSaveDetail_DATA[i].ConditionValue);
-                                        Cmd2.Parameters.AddWithValue("@ConditionText", AdvancedPrintSetupSaveDetail_DATA[i].ConditionText);
-                                        Cmd2.Parameters.AddWithValue("@IdValue", AdvancedPrintSetupSaveDetail_DATA[i].IdValue);
+                                        // These five properties may be null, for example in items
+                                        // that FindDTO read from rows with NULL columns.
+                                        AddColumnValue(Cmd2, "@FieldName", AdvancedPrintSetupSaveDetail_DATA[i].FieldName);
+                                        AddColumnValue(Cmd2, "@Condition", AdvancedPrintSetupSaveDetail_DATA[i].Condition);
+                                        AddColumnValue(Cmd2, "@ConditionValue", AdvancedPrintSetupSaveDetail_DATA[i].ConditionValue);
+                                        AddColumnValue(Cmd2, "@ConditionText", AdvancedPrintSetupSaveDetail_DATA[i].ConditionText);
+                                        AddColumnValue(Cmd2, "@IdValue", AdvancedPrintSetupSaveDetail_DATA[i].IdValue);
                                         Cmd2.Parameters.AddWithValue("@UserId", UserId);
                                         Cmd2.Parameters.AddWithValue("@ReportKey", ReportKey);
                                         Cmd2.ExecuteNonQuery();
@@ -146,6 +150,8 @@
 
                                     // NULL columns are skipped, so the matching property keeps its
                                     // default value; other values are converted with ToString.
+                                    // Insert writes a null property back as NULL, so an item read
+                                    // here can be saved again unchanged.
                                     if (!Reader.IsDBNull(intFieldName))
                                     {
                                         AdvancedPrintSetupSaveDetailDATA.FieldName = Reader[intFieldName].ToString();
@@ -183,5 +189,23 @@
             
             return L;
         }
+
+        /// <summary>
+        /// Adds the value of one detail column to an insert command. A null value is stored as NULL;
+        /// an empty string is stored as an empty string.
+        /// </summary>
+        private static void AddColumnValue(SqlCommand Cmd, string ParameterName, object Value)
+        {
+            // SqlClient does not send a parameter whose value is a plain null, and the server then
+            // rejects the statement, so NULL has to be passed as DBNull.Value.
+            if (Value == null)
+            {
+                Cmd.Parameters.AddWithValue(ParameterName, DBNull.Value);
+            }
+            else
+            {
+                Cmd.Parameters.AddWithValue(ParameterName, Value);
+            }
+        }
     }
 }
